Callers of the payment record have to compare and assign raw bytes to ask whether a payment is a down payment or is excluded from export. Offer both flags as plain yes/no values that can be read and set, while the existing byte access keeps working.

KeinExport is a byte: its getter goes through GetValue<byte> and its setter writes the value straight into the slot. Anzahlung is the other flag of this kind. That mirrors the column, but the meaning of the number is left to whoever uses the record. One caller may test for 1 and another for anything but 0, and a payment being marked needs a literal 1 that says little at the call site.

I add two bool properties, IstAnzahlung and IstExportGesperrt, on top of the byte ones. Changing the type of KeinExport itself would read more nicely, but it would break any code that assigns or compares a byte today. Going through the existing properties instead of the slots also keeps the column access in one place, so no new slot or column name is needed. For the second name I prefer a positive statement, since a negated KeinExport test is easy to misread.

On reading, every value except 0 counts as true. With KeinExport at 1, a caller today gets the byte 1 and has to interpret it; IstExportGesperrt gives true. With 0 it gives false, and with an unexpected 2 it gives true, while KeinExport still returns 2. Setting true stores 1 and setting false stores 0, so assigning true over a 2 normalises it to 1. The conditional yields an int, hence the cast to byte, and the slot still receives the type it gets now. An unset column probably arrives as 0 through GetValue and would then read as false; that is worth checking against the base class.

The header comment says there is no logic beyond column access and that each property maps to one slot, so it has to mention the two views. A test should pin down 0, 1 and 2 on reading, and the stored byte after setting true and false, for both flags separately so that a mix-up between them shows.

@@ -1,6 +1,7 @@
 /*
- * Maps the tZahlung table onto a WawiTable record with no logic beyond column access. Each
- * property reads or writes one Columns slot through the base indexer, and RegisterColumns binds
+ * Maps the tZahlung table onto a WawiTable record with no logic beyond column access and two
+ * bool views of the byte flags. Every other property reads or writes one Columns slot through
+ * the base indexer, and RegisterColumns binds
  * the same slots to database names. The enum, the properties and the registration must therefore
  * stay in step.
  */
@@ -121,6 +122,24 @@
         }
 
         /// <summary>
+        /// Bool view of Anzahlung: any value but 0 reads as true, setting stores 1 or 0.
+        /// </summary>
+        public bool IstAnzahlung
+        {
+            get => Anzahlung != 0;
+            set => Anzahlung = (byte)(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Bool view of KeinExport: any value but 0 reads as true, setting stores 1 or 0.
+        /// </summary>
+        public bool IstExportGesperrt
+        {
+            get => KeinExport != 0;
+            set => KeinExport = (byte)(value ? 1 : 0);
+        }
+
+        /// <summary>
         /// A plain string cast from the indexer, so null stays null.
         /// </summary>
         public string SKRManuell
